The team page looks wrong while it loads. The member list starts out empty, so until the service answers, the page shows "0 / 3", no rows and an active add form. The "Loading..." row is never shown. If the signed-in user's id claim is missing or not a number, the page stays in that state for good, and nothing tells the user why. Adding a member from there would send an owner id of 0.

The page should show the loading row and no add form until the list arrives. It should show an error, and no add form, when the user cannot be identified.

The members field starts as an empty list, and the render tree tests `members == null` to decide whether to show the "Loading..." row. Because the field is never null, that branch never runs.

Blazor renders the component once while OnInitializedAsync is still awaiting LoadMembers. That first render reads an empty list, which causes three problems. The header shows "0 / 3". The list body has no rows. The add form appears, because the condition `members != null && members.Count < 3` is true for an empty list. A user could type an email and password and press the button before the real team has arrived. This is a real bug, not just a cosmetic one.

The second cause is in LoadMembers. When int.TryParse fails on a null or non-numeric NameIdentifier claim, neither currentUserId nor members changes. The page then stays in the same "0 / 3 with an add form" state forever, with no message. The doc comment on currentUserId even says that 0 is then what add, delete and update send to the service. With an empty list, delete and update have no row to act on, so add is the one path that would send 0.

The simplest fix follows what the render tree already expects: members stays null until the first load finishes. I change the field to a nullable list with no initializer and update its doc comment to say so. The existing `members == null` branch then shows the loading row during that first render. The foreach in the else branch only runs when the list is non-null, so it needs no change. I leave a short comment at that branch so a reader knows it is live now.

Once members can be null, the header line that adds `members.Count` must change. Using `members?.Count ?? 0` would compile, but it would repeat the misleading zero. Instead I render the count as a string when the list exists and a dash when it does not, so the header reads "- / 3" while loading. Sequence number 32 stays the same, so the diff matching is unaffected. Passing a string instead of an int to AddContent produces the same visible text once the list is loaded.

The add-form block needs more care. Today its else branch shows the "メンバー上限に達しています" alert whenever the condition is false. With a null list during loading, that would claim the limit is reached before anything is known, which is a different wrong message. I change the else into `else if (members != null && members.Count >= 3)`. The alert then appears only when a loaded list actually has three or more members. While loading, neither the form nor the alert renders.

I also require `currentUserId != 0` for the form. That way an owner who could not be identified never gets a form that would send 0. I considered a separate boolean for "owner resolved". The doc comment on currentUserId already treats 0 as the unidentified value, though, and an extra field would only duplicate that. The trade-off is that a real account whose numeric id is 0 would lose the add form. Ids from the service are probably never 0, but that still has to be checked.

In LoadMembers I add an else branch for the failed parse. It sets an error message ("ユーザー情報を取得できませんでした。") and assigns an empty list with `members ??= new()`. Using `??=` keeps a list that was loaded earlier. LoadMembers is also called after a successful add or delete and after a failed permission update, and a claim problem at that point should not wipe the rows already shown. On the first load, the empty list ends the loading row so the page does not say "Loading..." forever. currentUserId keeps its value in that branch, as before. I rewrite the comment above the TryParse to match, since "neither currentUserId nor members changes" is no longer true. I also rewrite the currentUserId doc comment to say that, after a failed first load, the add form is hidden and 0 is not sent as the owner id.

Two examples show the difference. In the first, the service takes a moment to answer for a valid owner. Today the first render shows "メンバー一覧 (0 / 3)", an empty list and the add form. With the change it shows "メンバー一覧 (- / 3)", the "Loading..." row, and neither the form nor the limit alert. When the service then returns, say, the owner and one sub-user, both versions show "2 / 3", two rows and the add form.

In the second example, the claim is missing. Today the page settles on "0 / 3", an empty list, an add form and no message. After the change it shows "0 / 3", an empty list, the red error alert with the new message, and no form and no limit alert. The error alert is dismissable like any other, because it uses the existing errorMessage field and close button.

Some things stay as they are. AddMember, DeleteMember and UpdatePermission keep their logic. AddMember still reloads after success, and the form hides when the count reaches three. Delete still reloads and can bring the form back. The permission switches still update optimistically. UpdatePermission does not read members, so it is unaffected by the field becoming nullable.

One edge case is a reload that fails to parse after an earlier success, for example right after an add. The success message and the new error would then both show, and the old list would stay. That is acceptable, and clearer than silently keeping a stale view.

A test should render the component with a PermissionService whose GetTeamMembersAsync has not yet completed. It should check that the markup contains the "Loading..." row and "- / 3", and that there is no add button and no info alert. A second test should use an authentication state with no NameIdentifier claim. It should check that the error alert appears, that the count reads "0 / 3", and that neither the form nor the limit alert is rendered. A third should load three members and check that the limit alert shows and the form does not, which confirms the narrowed else branch still covers the full case.

@@ -35,15 +35,17 @@
     [Inject] private PermissionService PermissionService { get; set; } = default!;
 
     /// <summary>
-    /// Starts as an empty list and is replaced as a whole by LoadMembers; the only in-place change
-    /// is UpdatePermission editing a member's Permissions object.
-    /// </summary>
-    private List<PermissionService.TeamMember> members = new();
+    /// Null until the first LoadMembers call finishes, which lets the render tree show the loading
+    /// row instead of an empty list; after that it is replaced as a whole by LoadMembers, and the
+    /// only in-place change is UpdatePermission editing a member's Permissions object.
+    /// </summary>
+    private List<PermissionService.TeamMember>? members;
     private string newEmail = "";
     private string newPassword = "";
     /// <summary>
-    /// Stays 0 when the claim is missing or not an integer, and that value is then what add, delete
-    /// and update send to the service.
+    /// Stays 0 when the claim is missing or not an integer on the first load; LoadMembers then ends
+    /// with an empty list and an error, and the add form stays hidden, so 0 is never sent as the
+    /// owner id.
     /// </summary>
     private int currentUserId;
     private string? successMessage;
@@ -119,8 +121,9 @@
         builder.AddAttribute(30, "class", "fw-bold");
         builder.AddMarkupContent(31, "メンバー一覧 (");
         // The count includes the owner, since every returned member gets a row and only the
-        // controls are hidden for OWNER.
-        builder.AddContent(32, members.Count);
+        // controls are hidden for OWNER. While the list is still loading a dash stands in for the
+        // count, so the header does not claim zero members.
+        builder.AddContent(32, members != null ? members.Count.ToString() : "-");
         builder.AddContent(33, " / 3)");
         builder.CloseElement();
         builder.CloseElement();
@@ -128,6 +131,8 @@
 
         builder.OpenElement(35, "div");
         builder.AddAttribute(36, "class", "list-group list-group-flush");
+        // members is null only until the first LoadMembers call finishes, which is when Blazor
+        // renders this row while OnInitializedAsync is still awaiting.
         if (members == null)
         {
             builder.AddMarkupContent(37, "<div class=\"list-group-item text-center py-4\">Loading...</div>");
@@ -220,10 +225,10 @@
         builder.CloseElement();
 
         // 新規メンバー追加
-        if (members != null && members.Count < 3)
-        {
-            // The add form shows while fewer than three members are listed; at three or more the
-            // info alert in the else branch replaces it.
+        if (members != null && currentUserId != 0 && members.Count < 3)
+        {
+            // The add form shows once the list is loaded for an identified owner and fewer than
+            // three members are listed; at three or more the info alert below replaces it.
             builder.OpenElement(82, "div");
             builder.AddAttribute(83, "class", "card shadow-sm");
             builder.OpenElement(84, "div");
@@ -277,8 +282,10 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        else
-        {
+        else if (members != null && members.Count >= 3)
+        {
+            // Neither the form nor this alert renders while loading or when the owner could not
+            // be identified, so the page never reports the limit as reached without a full list.
             builder.AddMarkupContent(114, "<div class=\"alert alert-info\"><i class=\"bi bi-info-circle me-2\"></i>メンバー上限に達しています。\r\n        </div>");
         }
 
@@ -300,12 +307,18 @@
     {
         var user = (await AuthStateProvider.GetAuthenticationStateAsync()).User;
         var idClaim = user.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value;
-        // TryParse fails on a null or non-numeric claim, and then neither currentUserId nor
-        // members changes.
+        // TryParse fails on a null or non-numeric claim, and then currentUserId keeps its value.
         if (int.TryParse(idClaim, out int myId))
         {
             currentUserId = myId;
             members = await PermissionService.GetTeamMembersAsync(myId);
+        }
+        else
+        {
+            // A list loaded earlier is kept as it is; on the first load an empty list ends the
+            // loading row, and the error explains why nothing is listed.
+            members ??= new();
+            errorMessage = "ユーザー情報を取得できませんでした。";
         }
     }
 
